When a filter over installments gets an argument that can never work, the failure appears late and says little. A malformed person or company reference fails only when the query runs, without saying which one was wrong. An inclusion date that an ObjectId cannot hold fails just as late. Filtering payment installments by IdDePagar is accepted, though only receipts have it. These mistakes should fail as soon as the filter is requested, with a Portuguese message naming the culprit. Malformed references and impossible dates should keep their current exception types, and valid or empty arguments must behave as today.

The weakness is mostly about where the checks sit. PorPessoa and PorEmpresa both call ObjectId.Parse inside the lambda they hand to DirectSpecification, so building the specification never touches the string. The parse runs only when the predicate is evaluated or translated into a query. By then the call that supplied the bad value has returned, and the stack trace probably points at the repository or the driver instead of at the filter that was asked for.

The text of the failure does not help much either. ObjectId.Parse raises a FormatException that quotes the value and says it is not a valid hex string, but it knows nothing about what the value was meant to be. When a search combines a person and a company, the reader of the log has to guess which of the two was malformed. This class knows the answer, because each method handles exactly one of them.

Take PorPessoa("12345"). Under the present lines it passes the empty check and returns a DirectSpecification as if all were well, and the FormatException waits for the query. Under the new lines LerReferencia runs before the lambda exists, ObjectId.TryParse returns false, and the caller gets a FormatException at once reading "A referência de pessoa '12345' não é válida: são esperados 24 dígitos hexadecimais." PorEmpresa("12345") gives the same sentence with empresa in place of pessoa.

I keep FormatException on purpose. ArgumentException would arguably describe a bad argument better, but any handler that already catches the format failure would stop matching. The timing does change: a handler wrapped only around the execution of the query no longer sees the error if the specification is built outside it. That is the point of the change, though handlers placed that narrowly are still worth checking for.

For a well-formed reference the comparison stays equivalent. The lambda captures an ObjectId local instead of the string, and Equals receives the same type as before, so the same overload is chosen. The shape is already familiar here, since PorPessoaEDocumento compares PessoaReferencia with an ObjectId it was handed. An empty or null reference still returns TrueSpecification before any reading happens, so "no filter" keeps meaning no filter.

The inclusion range has the same late evaluation. The bounds are built with ObjectId.GenerateNewId inside the predicate, and the driver refuses a date whose seconds do not fit the id's timestamp. A caller who passes DateTime.MinValue to mean "from the beginning" gets a specification back, then an ArgumentOutOfRangeException that talks about the driver's own parameter. Nothing in it tells whether the start or the end of the range was at fault.

With the new lines, PorDataVencimento with an Inclusao type and DateTime.MinValue as the start throws straight away. The exception is still an ArgumentOutOfRangeException, but its parameter name is dataHoraInicial, it carries the offending date, and its message says that the date does not fit in the timestamp of an ObjectId. If only the end is impossible, dataHoraFinal is named. If both are, the start is reported first, because it is generated first.

I considered checking the year myself, or clamping an early start to the epoch. My own limits would duplicate a rule that belongs to the driver and could drift from it, so GerarIdPorData lets the driver decide and only translates its refusal. Clamping would quietly turn an error into a result, which is a different feature. Catching just ArgumentOutOfRangeException keeps any other failure untouched.

One subtle effect of building the ids up front is that they are fixed for the life of the specification, whereas today they are generated whenever the predicate is evaluated. Both versions carry the requested second in the leading timestamp, and only the trailing bytes differ. Those bytes matter solely for installments created within the very first or last second of the range, where the comparison is already loose, as the comment about one-second resolution says. Outside those seconds the results are the same.

The third gap is in PorIdDePagar and ComIdDePagar. Both cast the entity with "as ParcelaRecebimento" and read IdDePagar from the outcome. When T is ParcelaPagamento, the cast can only give null, so evaluating the predicate in memory is a NullReferenceException. Run as a database query it may fail in translation or just find nothing, depending on the provider. None of these tells the developer that the filter was asked of the wrong installment type.

The obvious guard, requiring T to be exactly ParcelaRecebimento, would be too strict. The class constraint allows T to be Parcela itself, and a query over the base type may legitimately reach receipts through that cast. So ExigirRecebimento accepts T when it derives from ParcelaRecebimento, or when ParcelaRecebimento derives from it, and refuses only types where the cast can never succeed. I use InvalidOperationException because no argument value is wrong; the combination of filter and type is.

A tighter generic constraint would catch this at compile time, but it would have to cover the whole class, which would shut payments out of every other filter. Moving the two methods to a class for receipts would break callers. A runtime check keeps every signature as it is. AtivoPorIdDePagar builds its result through PorIdDePagar, so it is covered without its own check, and the message it produces names PorIdDePagar as the filter that cannot apply.

Existing callers should not notice anything on their normal paths. DePagarAppService asks for ComIdDePagar on ParcelaRecebimento, which the guard lets through, and PagamentoAppService asks for InativoPorEmpresa with the user's company id, which still reads as before when it is valid or empty. A generic service that calls the IdDePagar filters for payments would now fail loudly, so that is worth a quick search before merging.

Tests should pin down the moment of failure as well as the type, by calling the factory methods alone and never running a query. I would cover a malformed person and a malformed company with their distinct messages, an empty reference that still matches everything, and DateTime.MinValue reported as dataHoraInicial. For the type check, ParcelaPagamento should be refused by all three IdDePagar filters, while ParcelaRecebimento and Parcela are accepted. A valid 24-digit reference should still select the matching installment and reject another.

@@ -5,7 +5,9 @@
  * person, account and date range are joined with AndSpecification into larger filters such as
  * Avancado and PorFluxoCaixa. PorPessoa and PorEmpresa return TrueSpecification for a null or
  * empty reference, so that criterion drops out of any combination. No state is kept between calls,
- * and each call builds a new specification tree.
+ * and each call builds a new specification tree. An unreadable person or company reference, an
+ * inclusion date that an ObjectId cannot hold and an IdDePagar filter over a type that is never a
+ * receipt are refused while the specification is being built, not when the query runs.
  */
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos
 {
@@ -71,9 +73,15 @@
 
             // The inclusion date is read from the ObjectId itself. GenerateNewId(DateTime) builds
             // an id carrying that time as its leading timestamp, so comparing ids compares
-            // creation times at one-second resolution.
+            // creation times at one-second resolution. Both ids are built before the predicate, so
+            // a date that does not fit in an id fails here and names the bound at fault.
             if (tipoData.Is<Inclusao>())
-                return new DirectSpecification<T>(x => x.Id >= ObjectId.GenerateNewId(dataHoraInicial) && x.Id <= ObjectId.GenerateNewId(dataHoraFinal));
+            {
+                var idInicial = GerarIdPorData(dataHoraInicial, nameof(dataHoraInicial));
+                var idFinal = GerarIdPorData(dataHoraFinal, nameof(dataHoraFinal));
+
+                return new DirectSpecification<T>(x => x.Id >= idInicial && x.Id <= idFinal);
+            }
 
             return new DirectSpecification<T>(x => x.DataQuitacao >= dataHoraInicial && x.DataQuitacao <= dataHoraFinal);
         }
@@ -96,11 +104,13 @@
         public static ISpecification<T> PorPessoa(string pessoaReferencia)
         {
             // An empty reference means the person filter is not applied. Otherwise the string must
-            // be a valid ObjectId hex string for ObjectId.Parse.
+            // be a valid ObjectId hex string, which is checked before the predicate is built.
             if (string.IsNullOrEmpty(pessoaReferencia))
                 return new TrueSpecification<T>();
 
-            return new DirectSpecification<T>(x => x.PessoaReferencia.Equals(ObjectId.Parse(pessoaReferencia)));
+            var pessoaId = LerReferencia(pessoaReferencia, "pessoa");
+
+            return new DirectSpecification<T>(x => x.PessoaReferencia.Equals(pessoaId));
         }
 
         public static ISpecification<T> PorPessoaEDocumento(ObjectId pessoaReferencia, string documento)
@@ -111,7 +121,9 @@
             if (string.IsNullOrEmpty(empresaReferencia))
                 return new TrueSpecification<T>();
 
-            return new DirectSpecification<T>(x => x.EmpresaReferencia.Equals(ObjectId.Parse(empresaReferencia)));
+            var empresaId = LerReferencia(empresaReferencia, "empresa");
+
+            return new DirectSpecification<T>(x => x.EmpresaReferencia.Equals(empresaId));
         }
 
         /// <summary>
@@ -170,16 +182,26 @@
 
         /// <summary>
         /// IdDePagar is declared on ParcelaRecebimento, so the entity is cast to that type before
-        /// comparing it with id.
-        /// </summary>
+        /// comparing it with id. A T for which that cast can never succeed is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">T can never be a ParcelaRecebimento.</exception>
         public static ISpecification<T> PorIdDePagar(string id)
-            => new DirectSpecification<T>(x => (x as ParcelaRecebimento).IdDePagar.Equals(id));
+        {
+            ExigirRecebimento(nameof(PorIdDePagar));
+
+            return new DirectSpecification<T>(x => (x as ParcelaRecebimento).IdDePagar.Equals(id));
+        }
 
         public static ISpecification<T> AtivoPorIdDePagar(string id)
             => new AndSpecification<T>(Ativo(), PorIdDePagar(id));
 
+        /// <exception cref="InvalidOperationException">T can never be a ParcelaRecebimento.</exception>
         public static ISpecification<T> ComIdDePagar()
-            => new DirectSpecification<T>(x => (x as ParcelaRecebimento).IdDePagar != null);
+        {
+            ExigirRecebimento(nameof(ComIdDePagar));
+
+            return new DirectSpecification<T>(x => (x as ParcelaRecebimento).IdDePagar != null);
+        }
 
         /// <summary>
         /// Narrows an existing specification to installments whose situation object is a Quitada
@@ -194,5 +216,53 @@
         /// </summary>
         public static ISpecification<T> PorSituacaoPendente(ISpecification<T> spec)
             => new AndSpecification<T>(spec, new DirectSpecification<T>(x => x.Situacao is Pendente));
+
+        /// <summary>
+        /// Reads a reference that was given as text. The exception type is the one ObjectId.Parse
+        /// raises, but the message also says which reference is malformed.
+        /// </summary>
+        private static ObjectId LerReferencia(string referencia, string descricao)
+        {
+            ObjectId id;
+
+            if (!ObjectId.TryParse(referencia, out id))
+                throw new FormatException($"A referência de {descricao} '{referencia}' não é válida: são esperados 24 dígitos hexadecimais.");
+
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the id used as a bound of the inclusion date filter. The driver decides which
+        /// dates fit in an id; its refusal is reported again with the name of our own parameter.
+        /// </summary>
+        private static ObjectId GerarIdPorData(DateTime dataHora, string parametro)
+        {
+            try
+            {
+                return ObjectId.GenerateNewId(dataHora);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    dataHora,
+                    "A data não pode ser usada no filtro por inclusão, pois não cabe no timestamp de um ObjectId.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses the IdDePagar filters for types such as ParcelaPagamento, whose entities are
+        /// never receipts. Parcela itself is accepted, since its entities may be receipts.
+        /// </summary>
+        private static void ExigirRecebimento(string filtro)
+        {
+            var tipo = typeof(T);
+
+            if (typeof(ParcelaRecebimento).IsAssignableFrom(tipo) || tipo.IsAssignableFrom(typeof(ParcelaRecebimento)))
+                return;
+
+            throw new InvalidOperationException(
+                $"O filtro {filtro} usa {nameof(ParcelaRecebimento.IdDePagar)}, que só existe em {nameof(ParcelaRecebimento)}, e não pode ser aplicado a {tipo.Name}.");
+        }
     }
 }
